The layout of TestDeepLinkReceived is simple, one length byte followed by UTF-8 text, but the class spells it out separately in the setter's length check, in Unpack, in Pack and in Size. Each has its own encoding reference, and null is handled in three different ways. The comment in Pack also gives a misleading reason why Size and Pack agree. Please simplify this so the layout rules are stated once and the methods visibly follow them. Packed bytes, reported sizes, the 255-byte limit and the exception text must all stay exactly as they are.

The message has one field and a tiny format: a length byte, then that many bytes of UTF-8. The code makes it look like more. The setter, Unpack, Pack and Size each write out System.Text.Encoding.UTF8 in full, the setter compares against a bare 255, and Size adds a bare 1. Nothing ties these together except that someone reading all four places can work out that they describe the same layout.

Null handling is the most awkward part. The setter guards its byte count with string.IsNullOrEmpty, Pack has an if/else whose second branch writes a zero byte, and Size has its own null check around an accumulator. All three express one rule, that a null message takes no text bytes, and each does it in a different shape. If that rule or the encoding were ever touched in one place only, Size could report something other than what Pack writes, and nothing in the code would point at the mismatch.

The comments do not help. The one in Pack says the string is encoded once there and once in the setter's byte count, and concludes that this is why Size and Pack agree. That does not follow: Size performs its own GetByteCount and never uses the setter's result. The block above Size talks about subtracting a header with tag and size fields, yet the getter starts by counting the length byte, and there is no tag in it at all. I want both to describe what the code really does.

My approach is to put the layout next to the field: a constant for the prefix size, a constant for the largest message, and a single static reference to the encoding. Counting goes into one small private method, MessageByteCount, which returns 0 for null or empty and the UTF-8 count otherwise. The setter compares that count with MaxMessageBytes, and Size returns LengthPrefixSize plus the same count. The limit check and the reported size then rest on one definition.

Pack does not need a branch at all. If null is replaced by string.Empty before encoding, GetBytes returns an empty array, the length byte is 0 and the second write contributes nothing. Take null: today the else branch writes the single byte 00 and Size gives 1. Afterwards the common path writes 00 followed by an empty array, so the output is still just 00, and Size is 1 + 0. The only difference is an extra write call of zero length, which adds no bytes to the output.

For ordinary text, "race" encodes to four bytes. Present Pack writes 04 72 61 63 65, and present Size starts at 0, adds 1, then adds 4 to reach 5. The new Pack writes the same five bytes through the same two calls, and the new Size computes 1 + 4 directly. At the limit, 128 copies of "é" make 256 bytes, so the setter throws under both forms. Replacing the last of them with "a" gives 255 bytes, which is accepted under both, because the comparison remains strictly greater than.

I considered having Size encode through Pack into a memory stream and return its length, which would make the two agree by construction. That allocates a stream and a byte array just to answer a question GetByteCount already answers, so it is a poor trade for a property. I also considered a pair of general read and write helpers for prefixed strings, but with one string field they would only move the code around. A shared count is the part that is truly duplicated.

Unpack changes least. It still reads one byte, asks the reader for that many bytes, decodes them and assigns the field directly rather than going through the property. I fold the length into the ReadBytes call and use the shared encoding. The remark that null comes back as an empty string stays, since a zero length byte still decodes to "" and that asymmetry is worth knowing when comparing a message with its round-tripped copy.

Nothing should be noticeable from outside. The store service takes deepLinkMessage from the engine message and passes it on, and a home test builds the object from "link-1"; both use members whose signatures and results stay put. I leave the exception text as a literal rather than composing it from the constant, so its wording clearly cannot shift. The cost is that 255 still appears there in words, which I accept.

Tests should pin the bytes rather than the structure: null packs to 00 with Size 1, an empty string does the same, and "race" gives the five bytes above. A message with multi-byte characters should show Size equal to the packed length, which catches anyone counting characters instead of bytes. The 255 and 256 byte cases belong there too, with the exception type checked on the second. Finally, two messages packed back to back into one stream should unpack in order, confirming that neither side consumes or emits a stray byte.

@@ -9,6 +9,11 @@
     /// Carries a deep-link message as a single byte-length-prefixed UTF-8 string.
     /// </summary>
     public class TestDeepLinkReceived {
+      // Packed layout: one length byte, then that many bytes of UTF-8 text.
+      private const int LengthPrefixSize = sizeof(byte);
+      private const int MaxMessageBytes = byte.MaxValue;
+      private static readonly System.Text.Encoding MessageEncoding = System.Text.Encoding.UTF8;
+
       private string _deepLinkMessage;
 
       public TestDeepLinkReceived() {
@@ -34,8 +39,8 @@
       public string deepLinkMessage {
         get { return _deepLinkMessage; }
         set {
-          // Rejects more than 255 UTF-8 bytes, since the length prefix is a single byte.
-          if (!string.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
+          // The length prefix is a single byte, so it cannot describe a longer message.
+          if (MessageByteCount(value) > MaxMessageBytes) {
             throw new System.ArgumentException("deepLinkMessage string is too long. Must decode to less than or equal to 255 bytes.", "value");
           }
           _deepLinkMessage = value;
@@ -62,12 +67,9 @@
       /// after this one.
       /// </summary>
       public void Unpack(BinaryReader reader) {
-        // deepLinkMessage
-        int deepLinkMessageLength = reader.ReadByte();
-        byte[] deepLinkMessageBytes = reader.ReadBytes(deepLinkMessageLength);
+        byte[] messageBytes = reader.ReadBytes(reader.ReadByte());
         // A null message packs as length 0 and so comes back as "", not null.
-        _deepLinkMessage = System.Text.Encoding.UTF8.GetString(deepLinkMessageBytes);
-
+        _deepLinkMessage = MessageEncoding.GetString(messageBytes);
       }
 
       // 
@@ -79,35 +81,25 @@
       }
 
       public void Pack(BinaryWriter writer) {
-        // deepLinkMessage
-        if (_deepLinkMessage != null) {
-          // The string is encoded twice in total, once here and once in the setter's byte count,
-          // so Size and Pack agree on the length.
-          byte[] deepLinkMessageBytes = System.Text.Encoding.UTF8.GetBytes(_deepLinkMessage);
-          writer.Write((byte)(deepLinkMessageBytes.Length));
-          writer.Write(deepLinkMessageBytes);
-        } else {
-          writer.Write((byte)0);
-        }
+        // A null message is packed like an empty one: a zero length byte and no text.
+        byte[] messageBytes = MessageEncoding.GetBytes(_deepLinkMessage ?? string.Empty);
+        writer.Write((byte)messageBytes.Length);
+        writer.Write(messageBytes);
       }
 
-      /**
-       * Helper function to compute the size of each member of the class and report back the total size minus the size of
-       * the header (tag and size fields).
-       * 
-       * NOTE: Variable-length data must have the size of the size member added in.
-       **/
+      /// <summary>
+      /// Number of bytes the packed message takes: the length prefix plus the UTF-8 text.
+      /// </summary>
       public int Size {
         // Example: "race" gives 1 + 4 = 5.
-        get {
-          int size = 0;
-          // deepLinkMessage
-          size += 1;
-          if (deepLinkMessage != null) {
-            size += System.Text.Encoding.UTF8.GetByteCount(deepLinkMessage);
-          }
-          return size;
-        }
+        get { return LengthPrefixSize + MessageByteCount(_deepLinkMessage); }
+      }
+
+      /// <summary>
+      /// UTF-8 length of a message without its length prefix. A null message counts as empty.
+      /// </summary>
+      private static int MessageByteCount(string message) {
+        return string.IsNullOrEmpty(message) ? 0 : MessageEncoding.GetByteCount(message);
       }
 
       public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
